The workflow type dialog only works well for short categories. Links are stacked 30 pixels apart in a window 400 pixels high, so in a category with ten or more types the last ones fall below the edge and cannot be reached at the normal size. There is also no way to narrow the list or to choose a type without the mouse.

Every type in a category should be reachable whatever their number. The user should be able to type part of a description to narrow the list, see how many types match, and choose one from the keyboard. Clicking a link must work as before.

HentSkjemaNavn places the links by hand. It starts a counter at 150, puts each link at x 30 and the current height, and adds 30 for the next one. The constructor then fixes the window at 380 by 400. Nothing connects the two numbers, so the list can grow past the window without anything noticing.

The arithmetic shows where it breaks. With five types the last link is at y 270, which fits. With ten types it is at 150 plus nine times 30, which is 420, and that is already below a window whose full height, frame included, is 400. The ribbon that AddRibbon brings in probably takes some of that height as well, so the real limit is likely lower. The rows are read and the links exist, but the user cannot get to them without enlarging the window.

The second gap is the keyboard. Every link has TabStop set to false, so tabbing never lands on one, and the only code that stores a choice is the OpenLink handler. In a long category the user also has to read the whole list to find one entry, although they usually know part of its description.

The smallest repair would be to compute the window height from the number of rows. I reject it because it only moves the limit: a category with forty types would need more than 1200 pixels for links alone. Making the whole of pan_names scroll is better, but then the heading and the box the user types in would scroll out of sight, just when the list is long enough to need them.

So I split the panel in two. A header docked to the top, 150 pixels high, holds the logo, the heading and a text box, and a scrollable area fills the rest and holds only links. Since the links used to start at 150, a link at height 0 in the lower area appears in practically the same place as today, and a short category looks familiar. The docking order matters: WinForms docks the last added control first, so the filling area has to go into pan_names before the header.

Filtering does not need the database again. All rows of the category are already turned into links, so I keep those links in a list and decide for each whether it shows. A new query per keystroke would be slower and could raise database messages while the user types. The text is trimmed and compared as a substring, ignoring case under the current culture, because the descriptions are in the user's language and people rarely type the capital letter.

Placement moves out of the loading loop into one method that runs after loading and again whenever the text changes. It goes through the links in their loaded order, so the sorting by description from the query is kept, and gives consecutive positions only to those that match. It first sets the scroll position back to the top, because child locations in a scrolled container are relative to the scrolled view. Without that, narrowing a list that is scrolled down would leave the matches shifted.

For visibility I keep a separate list of the matching links instead of asking each control. The Visible property of a WinForms control reports false as long as its parent form is not shown, and the first layout runs inside the constructor. Reading it back there would make every link look hidden.

Take a category with Avvik, Endring and Kontroll. Today they sit at 150, 180 and 210, and only a click chooses one. With the new lines they start at 0, 30 and 60 in the lower area, nothing is marked, and the counter reads 3 / 3. Typing kon hides the first two, moves Kontroll to 0, marks it and shows 1 / 3. Enter then stores the kode of Kontroll and ends the dialog with OK, as a click on it does.

With an empty text box I deliberately mark nothing, so pressing Enter straight after the dialog opens does nothing. Otherwise a stray Enter would start the alphabetically first workflow. The down arrow marks the first link, and further presses move on and scroll the marked link into view. At either end the arrows stop instead of wrapping. If no description matches, the matching list is empty, the counter reads 0 / 3 and Enter has nothing to choose.

The mark is a background colour. I remember the colour the link had before and put it back when the mark moves, since the link control may set a colour of its own and I do not want to assume what it is. For the feedback I use a plain counter rather than a sentence such as no matches. User texts here come from cJTApplicationText by key, and a new key would need a translated text elsewhere, while two numbers need none.

Clicking and Enter must never drift apart, so both go through one method that reads the Tag, stores it and sets DialogResult. The handler still marks the event as handled. Callers construct the dialog with a connection and a category and then read SkjemaChosen, treating null as no choice; the signature and the property stay, and it is still null until something is chosen. Its comment has to mention the keyboard now, since it speaks only of a click.

The error path needs care. Links added before a failure are meant to stay, so the layout call comes after the catch blocks and not at the end of the try. If it sat inside the try, an exception halfway through the rows would leave the loaded links piled up at their default position. HentSkjemaNavn is public, so a second call is possible; today its links would land on top of the first ones, while now they follow after them. The return value is still the empty s_where.

A test should pin down that a category with ten types has its last link at 270 in the scrolled area and that this link can be brought into view, that a substring in the wrong case still matches, that clearing the text restores all links in order without a mark, and that Enter with no mark or no match leaves SkjemaChosen null. What remains to be checked by hand is that the text box really has focus once the ribbon is in place, which is why I set the active control after AddRibbon, and that the marking colour is readable in the skins in use.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that lists the workflow types of one category as clickable links and reports
  * which one the user picked. The constructor builds the panel, tries to show a logo read as a blob
- * from jt_kunde, and adds a heading. It then calls HentSkjemaNavn to add one link per type row.
- * Clicking a link stores that row's kode, which SkjemaChosen returns, and sets DialogResult to OK.
+ * from jt_kunde, and adds a heading and a filter box. It then calls HentSkjemaNavn to add one link
+ * per type row to a scrollable area. Typing in the filter box narrows the links. Clicking a link,
+ * or marking it with the arrow keys and pressing Enter, stores that row's kode, which SkjemaChosen
+ * returns, and sets DialogResult to OK.
  */
 using System;
 using System.Windows;
@@ -46,11 +48,21 @@
         private string s_skjtypes = "";
 
         cJTPanelControl pan_names;
+        private DevExpress.XtraEditors.XtraScrollableControl pan_links;
+        private DevExpress.XtraEditors.TextEdit txt_filter;
+        private cJTLabel lbl_count;
+
+        // All links of the category, and those that match the filter, both in display order.
+        private System.Collections.Generic.List<cJTLinkLabel> lst_links = new System.Collections.Generic.List<cJTLinkLabel>();
+        private System.Collections.Generic.List<cJTLinkLabel> lst_matching = new System.Collections.Generic.List<cJTLinkLabel>();
+
+        private cJTLinkLabel lnk_marked;
+        private System.Drawing.Color col_unmarked;
 
         private string s_skjcat;
         /// <summary>
-        /// Null until a link is clicked, so callers should read it only after the dialog ends with
-        /// OK.
+        /// Null until a link is clicked or chosen with Enter, so callers should read it only after
+        /// the dialog ends with OK.
         /// </summary>
         public string SkjemaChosen
         {
@@ -62,9 +74,9 @@
 
         /// <summary>
         /// The description column name is built from cStartData.LangSuffix, and 'order by 2' sorts
-        /// the links by that description. Links start at y 150 and each one sits 30 pixels below
-        /// the last, so with five types the last link is at y 270. Database errors and other
-        /// exceptions are shown to the user, and links added before the failure stay.
+        /// the links by that description. The links go into the scrollable area after any that are
+        /// already there, and ShowMatchingLinks places them. Database errors and other exceptions
+        /// are shown to the user, and links added before the failure stay.
         /// </summary>
         public string HentSkjemaNavn(string s_cat)
         {
@@ -81,43 +93,141 @@
                     throw new CommonLibraries.DatabaseManager.DatabaseException(s_result);
                 }
 
-                int ty = 150;
                 foreach (DataRow dr in ds_skjema.Tables["t273workflow_types"].Rows)
                 {
                     cJTLinkLabel lnk_skjema = new cJTLinkLabel();
                     lnk_skjema.Text = dr["beskrivelse_" + cStartData.LangSuffix].ToString();
-                    lnk_skjema.Location = new System.Drawing.Point(30, ty);
                     lnk_skjema.Width = 300;
                     lnk_skjema.TabStop = false;
-                    // The row's kode is stored on Tag so lnk_OpenLink can read it back without a
+                    // The row's kode is stored on Tag so ChooseLink can read it back without a
                     // lookup.
                     lnk_skjema.Tag = dr["kode"];
                     lnk_skjema.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(lnk_OpenLink);
-                    pan_names.Controls.Add(lnk_skjema);
+                    pan_links.Controls.Add(lnk_skjema);
+                    lst_links.Add(lnk_skjema);
+
+                }
+                
+
+            }
+            catch (CommonLibraries.DatabaseManager.DatabaseException dex)
+            {
+                cUserMessage.ShowMessage(dex.DatabaseMessage);
+            }
+            catch (System.Exception db_err)
+            {
+                cUserMessage.ShowMessage(db_err.Message);
+            }
+            // Placed after the catch blocks so links added before a failure are laid out too.
+            ShowMatchingLinks();
+            return s_where;
+        }
+
+        /// <summary>
+        /// Shows the links whose description contains the filter text, 30 pixels apart from the top
+        /// of the scrollable area, and hides the rest. The first match is marked only when there is
+        /// a filter text, so Enter in an untouched dialog chooses nothing.
+        /// </summary>
+        private void ShowMatchingLinks()
+        {
+            string s_filter = txt_filter.Text.Trim();
+
+            MarkLink(-1);
+            lst_matching.Clear();
+
+            // Locations are relative to the scrolled view, so scroll to the top before placing.
+            pan_links.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            pan_links.SuspendLayout();
+            int ty = 0;
+            foreach (cJTLinkLabel lnk_skjema in lst_links)
+            {
+                bool b_match = lnk_skjema.Text.IndexOf(s_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (b_match)
+                {
+                    lnk_skjema.Location = new System.Drawing.Point(30, ty);
+                    lst_matching.Add(lnk_skjema);
                     ty += 30;
-
-                }
-                
-
-            }
-            catch (CommonLibraries.DatabaseManager.DatabaseException dex)
-            {
-                cUserMessage.ShowMessage(dex.DatabaseMessage);
-            }
-            catch (System.Exception db_err)
-            {
-                cUserMessage.ShowMessage(db_err.Message);
-            }
-            return s_where;
+                }
+                lnk_skjema.Visible = b_match;
+            }
+            pan_links.ResumeLayout(true);
+
+            lbl_count.Text = lst_matching.Count.ToString() + " / " + lst_links.Count.ToString();
+
+            if (s_filter.Length > 0)
+            {
+                MarkLink(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark to the given matching link. An index outside the list removes the mark.
+        /// </summary>
+        private void MarkLink(int i_index)
+        {
+            if (lnk_marked != null)
+            {
+                lnk_marked.BackColor = col_unmarked;
+                lnk_marked = null;
+            }
+
+            if (i_index >= 0 && i_index < lst_matching.Count)
+            {
+                lnk_marked = lst_matching[i_index];
+                col_unmarked = lnk_marked.BackColor;
+                lnk_marked.BackColor = System.Drawing.SystemColors.Info;
+                pan_links.ScrollControlIntoView(lnk_marked);
+            }
+        }
+
+        private void ChooseLink(cJTLinkLabel lnk_chosen)
+        {
+            s_skjcat = lnk_chosen.Tag.ToString();
+            // Setting DialogResult on a modally shown form closes it.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void txt_filter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowMatchingLinks();
+        }
+
+        private void txt_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // -1 when nothing is marked, so the down arrow then goes to the first link.
+            int i_marked = lst_matching.IndexOf(lnk_marked);
+
+            if (e.KeyCode == Keys.Down)
+            {
+                if (i_marked < lst_matching.Count - 1)
+                {
+                    MarkLink(i_marked + 1);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (i_marked > 0)
+                {
+                    MarkLink(i_marked - 1);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (lnk_marked != null)
+                {
+                    ChooseLink(lnk_marked);
+                }
+                e.Handled = true;
+            }
         }
 
         private void lnk_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            s_skjcat = ((cJTLinkLabel)sender).Tag.ToString();
-            // Marking the event handled keeps the link from being opened as an address, and
-            // setting DialogResult on a modally shown form closes it.
+            // Marking the event handled keeps the link from being opened as an address.
             e.Handled = true;
-            this.DialogResult = DialogResult.OK;
+            ChooseLink((cJTLinkLabel)sender);
         }
 
         public cJTGetWorkFlowType(CommonLibraries.DatabaseManager.DatabaseHandler conn, string s_cat):base()
@@ -129,6 +239,19 @@
             pan_names = new cJTPanelControl();
             pan_names.Dock = DockStyle.Fill;
             this.Controls.Add(pan_names);
+
+            // The last added control is docked first, so pan_links is added before pan_header and
+            // fills what the header leaves free.
+            pan_links = new DevExpress.XtraEditors.XtraScrollableControl();
+            pan_links.Dock = DockStyle.Fill;
+            pan_links.AutoScroll = true;
+            pan_names.Controls.Add(pan_links);
+
+            DevExpress.XtraEditors.PanelControl pan_header = new DevExpress.XtraEditors.PanelControl();
+            pan_header.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            pan_header.Dock = DockStyle.Top;
+            pan_header.Height = 150;
+            pan_names.Controls.Add(pan_header);
             
             string s_result = "OK";
 
@@ -166,7 +289,7 @@
                     pic_greitlogo.Width = (int)(50 * ((double)pic_image.Width / (double)pic_image.Height));
                     pic_greitlogo.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
 
-                    pan_names.Controls.Add(pic_greitlogo);
+                    pan_header.Controls.Add(pic_greitlogo);
 
                 }
             }
@@ -184,7 +307,20 @@
             lbl_greitvelgmal.Width = 330;
             lbl_greitvelgmal.Font = cJTFonts.JTBoldFont(12);
             lbl_greitvelgmal.Text = cJTApplicationText.GetUserMessage("ChooseWorkflow");
-            pan_names.Controls.Add(lbl_greitvelgmal);
+            pan_header.Controls.Add(lbl_greitvelgmal);
+
+            txt_filter = new DevExpress.XtraEditors.TextEdit();
+            txt_filter.Location = new System.Drawing.Point(30, 118);
+            txt_filter.Width = 220;
+            txt_filter.EditValueChanged += new EventHandler(txt_filter_EditValueChanged);
+            txt_filter.KeyDown += new KeyEventHandler(txt_filter_KeyDown);
+            pan_header.Controls.Add(txt_filter);
+
+            // Shows matching and total number of links, which needs no translated text.
+            lbl_count = new cJTLabel();
+            lbl_count.Location = new System.Drawing.Point(260, 121);
+            lbl_count.Width = 70;
+            pan_header.Controls.Add(lbl_count);
 
             this.HentSkjemaNavn(s_cat);
 
@@ -193,6 +329,9 @@
 
             this.AddRibbon();
 
+            // The user can start typing at once.
+            this.ActiveControl = txt_filter;
+
         }
 
     }
